Several of the dependency injection attributes can be put where they make no sense, and nothing says so. A service can be declared dependent on a contract that it implements itself, a class can ask for manual import although it has no property with a private setter, and the interceptor meant for asynchronous methods can sit on an ordinary synchronous one. Such slips only show up, if at all, in the running IDE. The build should point each of them out with a warning on the offending class or method. Correct uses must stay silent, and no build should fail with an error over this.

Three attributes here carry a rule in their documentation that nothing checks. `DependentServiceAttribute` is a plain `Attribute` that stores `ServiceType` and does no more. `ImportManuallyAttribute` has only its `Optional` property. `AsyncMethodInterceptorAttribute` has an empty body. The compiler enforces the `AttributeUsage` target, class or method, and nothing beyond that, so a use that contradicts the summary compiles without a word.

The consequences are quiet ones. A service that starts only after the service of a contract, and is itself that service, probably never starts. A class marked for manual import without any property that has a private setter gets nothing imported, most likely because somebody wrote a get-only property or a wider setter. The interceptor on a synchronous method contradicts its own description. All three facts can be read from the declaration, so the build is the right moment to tell the developer.

The file already builds on PostSharp aspects, and that library has a hook for this. `TypeLevelAspect` and `MethodInterceptionAspect` both offer an overridable `CompileTimeValidate`, so two of the classes only need an override. `DependentServiceAttribute` is not an aspect, and turning it into one just for a check would be heavy. The library's `IValidableAnnotation` gives ordinary attributes the same validation call, and I implement it explicitly so that the public surface of the attribute stays the constructor and `ServiceType`. Throwing from the constructor instead would not work, because the constructor does not know which class it decorates.

I choose warnings over errors. For the dependency check the attribute cannot tell the whole story: a class may implement a contract and still be exported under a different one, for example when it wraps another implementation, and then waiting for that contract is legitimate. The message therefore says that the class waits for itself if it is exported under that contract. The other two cases are useless rather than fatal. Every validation method returns true or the result of the base method, so the aspects are still applied as they are today. A project that promotes warnings to errors would notice, and that has to be checked in its build settings.

The dependency check is `ServiceType.IsAssignableFrom( type )`, which covers both a contract interface and the class named directly. `UnregisteredProjectsNotificationHub` carries `DependentService( typeof(IInitializedService) )`. It gets a warning only if it implements `IInitializedService` itself, which it probably does not. Take instead a class `Foo : IFoo` marked with `DependentService( typeof(IFoo) )`: today it compiles silently, and afterwards the build reports VSDI001 with the names `Foo` and `IFoo`. Since the attribute allows multiple uses, each one is judged separately.

For manual import I look at the properties the class declares, instance and static, public and non-public, and ask whether any has a private set method. Including static ones errs on the side of silence. I leave inherited properties out because the summary speaks of properties of the class, and a private setter belongs to the class that declares it. A class whose only property is `public IFoo Foo { get; }` has no set method at all and yields VSDI002, while `{ get; private set; }` yields nothing. The value of `Optional` plays no part, since it only says whether a property may stay null.

For the interceptor, deciding what counts as asynchronous needs care. Testing for `Task` alone would wrongly flag `async void`, which is a natural shape for a method nobody awaits. So I accept any method that has `AsyncStateMachineAttribute`, which the compiler puts on every `async` method, and also any method whose return type has a `GetAwaiter` method. The second condition covers a method that simply returns a `Task` from another call, as well as other awaitable types. A plain `void Refresh()` passes unnoticed today and gets VSDI003 afterwards; `async void Refresh()` and `Task RefreshAsync()` stay silent. A type that is awaitable only through an extension method, returned from a method that is not `async`, would be flagged wrongly. That is rare enough for a warning.

The three checks share one small internal helper that fixes the severity and takes the location from the member, so the warning points at the class or method concerned. Each check has its own identifier, which lets a project suppress one without losing the others. The summaries of the import and interceptor attributes mention the warning, because their readers are the people who will meet it.

Tests should compile small samples and compare the identifiers reported. They should pin down the self-implemented contract against a foreign one, the private setter against the get-only property, and the synchronous `void` against both `async void` and a returned `Task`. They should also confirm that a warned class still gets its aspect, since that is what keeps existing code working.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PostSharp.Aspects;
+using PostSharp.Extensibility;
 using PostSharp.Serialization;
 using PostSharp.VisualStudio.Abstractions.Services.ProjectSystem;
 
@@ -28,11 +32,27 @@
     /// Marks a service that starts only after the service of the given contract.
     /// </summary>
     [AttributeUsage( AttributeTargets.Class, AllowMultiple = true )]
-    public sealed class DependentServiceAttribute : Attribute
+    public sealed class DependentServiceAttribute : Attribute, IValidableAnnotation
     {
         public DependentServiceAttribute( Type serviceType ) => this.ServiceType = serviceType;
 
         public Type ServiceType { get; }
+
+        /// <summary>Warns at build time when the marked class itself implements the contract it waits for.</summary>
+        bool IValidableAnnotation.CompileTimeValidate( object target )
+        {
+            if ( target is Type type && this.ServiceType.IsAssignableFrom( type ) )
+            {
+                BuildWarning.Write(
+                    type,
+                    "VSDI001",
+                    "{0} depends on {1}, which it implements: if it is exported under that contract, it waits for itself.",
+                    type.Name,
+                    this.ServiceType.Name );
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -42,13 +62,26 @@
 
     /// <summary>
     /// Build-time aspect that imports every property of the class with a private setter, as if each had
-    /// <see cref="ImportAttribute"/>.
+    /// <see cref="ImportAttribute"/>. A class without such a property gets a build warning.
     /// </summary>
     [AttributeUsage( AttributeTargets.Class )]
     public sealed class ImportManuallyAttribute : TypeLevelAspect
     {
         /// <summary>Whether a property may stay null when its service is not found.</summary>
         public bool Optional { get; set; } = true;
+
+        public override bool CompileTimeValidate( Type type )
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                                          | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            if ( !type.GetProperties( declared ).Any( p => p.SetMethod is { IsPrivate: true } ) )
+            {
+                BuildWarning.Write( type, "VSDI002", "{0} has no property with a private setter, so nothing is imported.", type.Name );
+            }
+
+            return base.CompileTimeValidate( type );
+        }
     }
 
     /// <summary>
@@ -65,10 +98,26 @@
 
     /// <summary>
     /// Build-time aspect on an asynchronous method whose callers do not await it: the method runs in
-    /// the service's initialization context and its exceptions are reported.
+    /// the service's initialization context and its exceptions are reported. A synchronous method gets
+    /// a build warning.
     /// </summary>
     [AttributeUsage( AttributeTargets.Method )]
-    public sealed class AsyncMethodInterceptorAttribute : MethodInterceptionAspect { }
+    public sealed class AsyncMethodInterceptorAttribute : MethodInterceptionAspect
+    {
+        public override bool CompileTimeValidate( MethodBase method )
+        {
+            // An async void method has no awaitable return type, but the compiler marks it.
+            var isAsynchronous = method.IsDefined( typeof(AsyncStateMachineAttribute), false )
+                                 || (method as MethodInfo)?.ReturnType.GetMethod( nameof(Task.GetAwaiter) ) != null;
+
+            if ( !isAsynchronous )
+            {
+                BuildWarning.Write( method, "VSDI003", "{0} is intercepted as an asynchronous method, but it is synchronous.", method.Name );
+            }
+
+            return base.CompileTimeValidate( method );
+        }
+    }
 
     /// <summary>
     /// Imports the <see cref="WorkspaceProvider"/>, which hands out the IDE's Roslyn workspace.
@@ -83,4 +132,13 @@
 
         protected override Task GetServicesCoreAsync( IList list, CancellationToken cancellationToken ) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reports a questionable use of one of the attributes above while the project is built.
+    /// </summary>
+    internal static class BuildWarning
+    {
+        public static void Write( MemberInfo target, string id, string format, params object[] arguments )
+            => Message.Write( MessageLocation.Of( target ), SeverityType.Warning, id, format, arguments );
+    }
 }
